The reader that streams an external program's output stops that program from several places, and each treats an already finished process differently. One tolerates it, one checks first but can still fail if the program exits at that moment, and one tries to kill a process that has just exited. In the failure path, such an error can replace the real one and leave the pipe's reader waiting. Stopping the program should follow one rule everywhere: harmless if it has exited or never started. Startup should also be easier to read, with launch settings and error output handling unchanged.

The method runs a child process and has three places that call Kill on it. They are the stderr handler, the Exited handler and the outer catch. All three want the same thing, which is that the child is not running afterwards, yet each deals differently with a child that is already gone. That disagreement is the duplication worth removing, because it is repeated intent with three different levels of care.

The stderr handler is the careful one. It calls Kill inside a try and swallows InvalidOperationException, and its comment says why: Kill throws that when the process is already gone. If I take that comment at its word, the other two places have a gap, since neither of them catches anything around its own Kill call.

The outer catch looks safe because it tests HasExited first, but the test and the Kill are two separate steps. The child can exit between them. An InvalidOperationException from Kill would then leave the catch block before writer.CompleteAsync(ex) runs. The pipe's reader would never hear about the failure, and the caller would receive the kill error in place of the one that really ended the recording.

The Exited handler is stranger. It fires because the process has ended and then tries to kill it. At best that achieves nothing, and at worst it throws on whatever thread raises the event, with nothing there to catch it. No state of the child exists in which this call is useful, so I want it gone rather than made tolerant.

Then there is the spawned flag. It exists only so that the outer catch does not ask HasExited of a Process that never started, because that property throws InvalidOperationException when no process is associated with the object. This is the same exception type the stderr handler already swallows. A single routine that checks HasExited and calls Kill under one catch therefore covers the never-started case as well, and the flag has nothing left to guard.

So I settle on one private static helper, KillIfRunning, that takes the process, checks HasExited, kills if needed and swallows InvalidOperationException. The stderr handler and the outer catch both call it. Keeping the HasExited check inside is deliberate: the failure path has it today, and skipping the Kill for a finished child is cleaner than provoking an exception each time and catching it.

I consider keeping the flag and only wrapping the outer Kill in its own try. That closes the race, but it leaves two copies of the same catch plus a local whose meaning needs a two-line comment. I also consider catching every exception in the helper. That would hide a Win32Exception, for instance when the system refuses to terminate the child, and today such an error is not swallowed anywhere. I keep the catch exactly as narrow as the existing one.

The other thing that makes startup hard to follow is the launch description sitting inside the nested try. The file name fallback and the ProcessStartInfo initialiser take up most of the space before anything is started. I move them into CreateStartInfo, which reads _filePath and calls Arguments() just as the inline code does. The call stays inside the inner try, so an exception from Arguments() still reaches the same catch as before.

Take a path of /opt/tools/recorder that does not exist on disk. Under the present lines fileName starts as the full path, File.Exists returns false, and GetFileName reduces it to recorder, which goes to ProcessStartInfo. Under the new lines the conditional expression takes its second branch and yields recorder too. If the path does exist, both versions pass /opt/tools/recorder untouched. The five redirection and encoding settings carry over with the same values.

Now take a start that fails because no such program can be found. Today spawned is still false, so the outer catch skips the kill and completes the writer with the start error. With the helper, HasExited throws InvalidOperationException because nothing is associated, the helper swallows it, and the writer is completed with that same start error. If Start succeeds and BeginErrorReadLine throws instead, today spawned is true and the child is killed; the helper sees a running process and kills it as well.

The case that does change is the race. Suppose the copy fails with an IOException while the child is shutting down, HasExited reads false, and the child is gone by the time Kill runs. If Kill throws at that point, today the InvalidOperationException escapes and CompleteAsync(ex) is never reached. Under the new lines the helper absorbs it, and the pipe is completed with the IOException. This is the one difference a consumer of the pipe could notice, and it is the one I want.

I drop the Exited subscription but leave EnableRaisingEvents set to true. The same Process object probably reaches other parts of this partial class when a recording is cancelled, and that code may depend on exit events. Turning them off would be a separate decision and is not needed for this cleanup. For the same reason I should check that no other part of the class already declares KillIfRunning or CreateStartInfo.

The public surface does not move. The factory that builds this reader passes a stream, an executable path and a logger, and that construction keeps compiling and meaning the same, since neither the constructor nor the signature of ExecuteAsync is involved. The stderr rule also stays: a null Data is ignored, and any other value, even an empty line, stops the child. Throwing ReaderClosedException after the child exits without cancellation is untouched.

Tests should pin the outcomes rather than the helper. A nonexistent executable should make ExecuteAsync throw the start error, and the pipe's reader should see that same error instead of an InvalidOperationException. A child that writes one line to stderr and then sleeps should be terminated. A cancelled long-running child should be gone once the call has failed. The exact race is hard to force without a seam around Process, so I would rely on the narrow catch there and not on a timing-dependent test.

@@ -35,54 +35,22 @@
     {
         using var process = new Process();
 
-        var spawned = false;
-
         try
         {
             try
             {
-                var fileName = _filePath;
-
-                // When the given path does not exist, only the bare file name is passed on, so
-                // Process.Start resolves it by name rather than by that path.
-                if (!System.IO.File.Exists(fileName))
-                {
-                    fileName = System.IO.Path.GetFileName(fileName);
-                }
-
-                process.StartInfo = new ProcessStartInfo(fileName, Arguments())
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    RedirectStandardInput = true,
-                    StandardErrorEncoding = Encoding.UTF8
-                };
+                process.StartInfo = CreateStartInfo();
 
                 process.EnableRaisingEvents = true;
                 // Any non-null stderr line is treated as fatal and kills the process. A null Data
                 // only marks the end of the error stream and is ignored.
                 process.ErrorDataReceived += (_, e) =>
                 {
-                    if (e.Data == null)
-                        return;
-                    try
-                    {
-                        // Kill throws InvalidOperationException when the process is already gone,
-                        // which is swallowed here.
-                        process.Kill();
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
+                    if (e.Data != null)
+                        KillIfRunning(process);
                 };
-                process.Exited += (_, __) => process.Kill();
 
                 process.Start();
-                // Set only after Start succeeds, so the outer catch calls HasExited and Kill only
-                // on a process that was actually started.
-                spawned = true;
-
                 process.BeginErrorReadLine();
             }
             catch (Exception ex)
@@ -106,10 +74,8 @@
                 _logger.LogDebug("Reader exception: ");
 
             // Killing here stops the child from outliving a cancelled or failed read.
-            if (spawned && !process.HasExited)
-            {
-                process.Kill();
-            }
+            // It does nothing when the start itself failed.
+            KillIfRunning(process);
             // Completing with the exception passes the failure to whoever reads the pipe. The
             // rethrow then passes it to the caller too.
             await writer.CompleteAsync(ex).ConfigureAwait(false);
@@ -117,6 +83,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Describes how to launch the program: without a shell and with all three standard streams
+    /// redirected.
+    /// </summary>
+    private ProcessStartInfo CreateStartInfo()
+    {
+        // When the given path does not exist, only the bare file name is passed on, so
+        // Process.Start resolves it by name rather than by that path.
+        var fileName = System.IO.File.Exists(_filePath)
+            ? _filePath
+            : System.IO.Path.GetFileName(_filePath);
+
+        return new ProcessStartInfo(fileName, Arguments())
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            RedirectStandardInput = true,
+            StandardErrorEncoding = Encoding.UTF8
+        };
+    }
 
     /// <summary>
     /// Copies the process's stdout into the pipe. While the copy runs, cancellation also triggers
@@ -139,4 +127,24 @@
             throw new ReaderClosedException();
         }
     }
+
+    /// <summary>
+    /// Kills the process if it is running. Does nothing when it has already exited or was never
+    /// started, so callers need not track its state.
+    /// </summary>
+    private static void KillIfRunning(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // HasExited throws this when no process was started, and Kill can throw it when the
+            // process exits right after the check.
+        }
+    }
 }
